The fill collection editor only lets me work on one fill at a time. Clearing out several fills, or shifting a run of them up or down, means selecting and clicking once per item per step. I'd like to select several entries with the usual Shift and Ctrl clicks, then remove or move them together, with moved items keeping their relative order and staying selected. The property grid should be empty unless exactly one fill is selected, and a newly added fill should end up as the only selection. With nothing selected, Remove, Up and Down should all be disabled.

Every remove or move action in this form works on a single index. `BtnRemove_Click`, `MoveDown_Click` and `MoveUp_Click` each read `_listBox.SelectedIndex`, make one call on the client, mirror it in the list and select one index again. The constructor lines around `HelpButton` set no selection mode, so the list is probably in its default single-selection mode. I still have to check that the shared layout helper does not set one. Either way, the handlers only deal with one item.

The cost shows up in repeated work. With five fills, getting rid of the ones at 1 and 3 takes two separate select-and-remove rounds. Moving two neighbouring fills down by three places takes six clicks on Down, plus reselecting in between. Nothing on the server side has to change for this, because the client already offers removal and one-step moves by index, and a group operation is a sequence of those.

The smallest start is to set `SelectionMode.MultiExtended`, which gives the familiar Shift and Ctrl behaviour. That alone would break the existing handlers, though. In a multi-selection list box, assigning `SelectedIndex` adds to the selection instead of replacing it. After an add, the new fill would be selected alongside whatever was selected before, and after a move stale entries could stay highlighted. So each handler that changes the list has to clear the selection and then set exactly the indexes it wants.

I put that in one private method, `ChangeItems`. It takes the selected indexes in ascending order, hands them to a callback that performs the server and list changes, and then selects the indexes the callback returns. The handlers keep their existing rule, server first and list second, item by item. If a server call fails halfway through a group, the list still matches the calls that completed.

The method also detaches `lbxItems_SelectedIndexChanged` while it works and runs it once at the end. Removing a selected entry, clearing the selection and selecting each new index all raise that event. Leaving it attached would load intermediate fills into the property grid for nothing. It would also disable the Up or Down button for a moment, and disabling a focused button in Windows Forms moves the keyboard focus elsewhere. Somebody pressing Space repeatedly on Up would lose the button after one step.

The reattachment sits in a `finally` block, together with the one final call to the handler. An exception from the client therefore still propagates as it does today, but the form does not end up with a dead selection handler or a grid showing a fill that is no longer selected. Since the handler ends with `UpdateButtonState`, the individual click handlers no longer need to call it themselves.

The order of the calls matters. Removal goes from the highest index down, so the smaller indexes still to be processed stay valid. Take five fills with 1 and 3 selected. Today only one of them can be handled per click: removing 1 selects the fill that slides into slot 1, and the other must be found again. With the new lines one click sends `RemoveItem(3)` and then `RemoveItem(1)`, three fills remain, and `Math.Min(1, 2)` selects index 1, which is the fill that used to sit at 2.

For a single item the removal rule gives what it gives now. Removing index 2 of 3 leaves two items and selects `Math.Min(2, 1)`, which is 1. Removing the only item leaves an empty list, where the present code assigns -1. `SetSelected` needs a real index, so the callback returns an empty array in that case, and the result is the same empty selection. The early return for a negative index stays in front of all this.

Moving down also starts with the last selected item. Take four fills A, B, C, D with 1 and 2 selected. The calls are `MoveDown(2)` and then `MoveDown(1)`, the order becomes A, D, B, C, and 2 and 3 are selected. In the opposite sequence, the first call would swap B and C, and the second would pick up B again and carry it past D, giving A, C, D, B with C not advanced beyond B's old slot. Today one click on Down with B selected just yields A, C, B, D.

Moving up is the mirror image, so it runs through the indexes in ascending order. The present code for Up takes the item above the selection and reinserts it below, while Down moves the selected item itself. For a one-step swap both give the same list, so I use one small helper, `MoveListItem`, for both directions. The scroll adjustment after an upward move stays: in a multi-selection list `SelectedIndex` gives the first selected entry, which is the one that could be above the visible area.

The button rules need to look at both ends of the selection. Up is possible only if the first selected index is above 0, and Down only if the last one is below the final slot. With A and C selected out of four, Up is disabled because A cannot go further. I prefer that to moving only C, since a partial move would change the spacing between the selected items and surprise the user.

There is also a gap in `UpdateButtonState` that starts to matter. The present condition for Down is `itemCount > 0 && selectedIndex != itemCount - 1`, which is true when `selectedIndex` is -1 and the list has items. `MoveDown_Click` would then call `MoveDown(-1)` and try to remove the entry at -1. With Ctrl+click, a user can easily deselect everything, so this state becomes ordinary. Basing all three buttons on whether anything is selected closes it.

For the property grid I considered filling `SelectedObjects` so that several fills could be edited at once. The fills can be of different types, and how the proxies behave when the grid merges their properties would have to be checked. A value change would also have to refresh several rows rather than one. Leaving the grid empty unless exactly one item is selected keeps editing unambiguous, and single-item editing works as before. Because the handler checks `SelectedItems.Count`, an empty selection still clears the grid too.

A test should use a recording client and check the call sequence as well as the final list. The cases worth pinning down are removing 1 and 3 of five, removing everything, moving neighbours 1 and 2 of four in both directions, and moving a split selection. Beyond those, adding while two items are selected should leave only the new one selected, clearing the selection should disable all three buttons, and a client call that throws in the middle of a group should leave the list matching the completed calls, with the selection handler still attached.

@@ -1,6 +1,7 @@
 /*
  * Provides the remote editor for a collection of fill items. It opens a multiple-type editor form
- * whose list box mirrors the collection and whose property grid edits the selected item's proxy.
+ * whose list box mirrors the collection. Several items can be selected and removed or moved
+ * together, and the property grid edits an item's proxy while exactly one is selected.
  * Every user action first goes through FillCollectionFormClient to change the collection on the
  * server. The form then changes its local list the same way, so both stay in the same order.
  * Button enablement is recomputed after each change.
@@ -73,6 +74,7 @@
                 _newItemTypes.SelectedIndex = 0;
                 Text = string.Format(Text, "Fill");
                 HelpButton = false;
+                _listBox.SelectionMode = SelectionMode.MultiExtended;
 
                 // The site routes property-grid service requests to the editor's context.
                 _propertyBrowser.Site = new PropertyGridSite(base.Context, _propertyBrowser);
@@ -100,8 +102,8 @@
 
             private void lbxItems_SelectedIndexChanged(object sender, EventArgs e)
             {
-               // With no selection, SelectedItem is null, so the grid is cleared.
-               var changeditem = (_listBox.SelectedItem as FillItem)?.Item;
+               // The grid edits one item at a time, so it is cleared unless exactly one is selected.
+               var changeditem = _listBox.SelectedItems.Count == 1 ? (_listBox.SelectedItem as FillItem)?.Item : null;
                _propertyBrowser.SelectedObject = changeditem;
                 UpdateButtonState();
             }
@@ -117,12 +119,13 @@
 
             private void BtnAdd_Click(object sender, EventArgs e)
             {
-                // The server creates the item and returns it. It is appended and selected, which
-                // also loads it into the property grid.
-                var fillitem = base.Client.AddItem(_newItemTypes.SelectedItem as string);
-                int index = _listBox.Items.Add(fillitem);
-                _listBox.SelectedIndex = index;
-                UpdateButtonState();
+                // The server creates the item and returns it. It is appended and becomes the only
+                // selected item, which also loads it into the property grid.
+                ChangeItems(selected =>
+                {
+                    var fillitem = base.Client.AddItem(_newItemTypes.SelectedItem as string);
+                    return new[] { _listBox.Items.Add(fillitem) };
+                });
             }
 
             private void BtnRemove_Click(object sender, EventArgs e)
@@ -133,13 +136,19 @@
                     return;
                 }
 
-                base.Client.RemoveItem(index);
-                _listBox.Items.RemoveAt(index);
-                // Moves the selection to the item that took the removed slot, or to the new last
-                // item. Removing index 2 of 3 selects index 1. Removing the only item gives Min(0,
-                // -1) = -1, which clears the selection.
-                _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
-                UpdateButtonState();
+                ChangeItems(selected =>
+                {
+                    // Goes from the bottom up, so the indexes still to be removed stay valid.
+                    for (int i = selected.Length - 1; i >= 0; i--)
+                    {
+                        base.Client.RemoveItem(selected[i]);
+                        _listBox.Items.RemoveAt(selected[i]);
+                    }
+                    // Selects the item now in the first removed slot, or the new last item.
+                    // Removing index 2 of 3 selects index 1. An empty list has no selection.
+                    int count = _listBox.Items.Count;
+                    return count == 0 ? new int[0] : new[] { Math.Min(index, count - 1) };
+                });
             }
 
             private void BtnOk_Click(object sender, EventArgs e)
@@ -151,46 +160,81 @@
 
             private void MoveDown_Click(object sender, EventArgs e)
             {
-                int index = _listBox.SelectedIndex;
-                // The server moves the item first, then the list mirrors it. For index 1, the item
-                // is taken out and reinserted at 2, and 2 is selected.
-                base.Client.MoveDown(index);
-                object item = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(index);
-                _listBox.Items.Insert(index + 1, item);
-                _listBox.SelectedIndex = index + 1;
-                UpdateButtonState();
+                // The server moves each item first, then the list mirrors it. The last item goes
+                // first: for indexes 1 and 2, 2 goes to 3, then 1 goes to 2.
+                ChangeItems(selected =>
+                {
+                    for (int i = selected.Length - 1; i >= 0; i--)
+                    {
+                        base.Client.MoveDown(selected[i]);
+                        MoveListItem(selected[i], selected[i] + 1);
+                    }
+                    return selected.Select(index => index + 1).ToArray();
+                });
             }
 
             private void MoveUp_Click(object sender, EventArgs e)
             {
-                int num = _listBox.SelectedIndex;
-                // The item above the selection moves down one slot, which swaps the two. For num =
-                // 2, the item at 1 goes to 2, and the moved item, now at 1, is selected.
-                base.Client.MoveUp(num);
-                object itemAtIndex = _listBox.Items[num - 1];
-                _listBox.Items.RemoveAt(num - 1);
-                _listBox.Items.Insert(num, itemAtIndex);
-                _listBox.SelectedIndex = num - 1;
-                // Scrolls up if needed so the moved item stays visible.
+                // Here the first item goes first: for indexes 1 and 2, 1 goes to 0, then 2 to 1.
+                ChangeItems(selected =>
+                {
+                    foreach (int index in selected)
+                    {
+                        base.Client.MoveUp(index);
+                        MoveListItem(index, index - 1);
+                    }
+                    return selected.Select(index => index - 1).ToArray();
+                });
+                // Scrolls up if needed so the first moved item stays visible.
                 if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
                 {
                     _listBox.TopIndex = _listBox.SelectedIndex;
                 }
-                UpdateButtonState();
+            }
+
+            /// <summary>
+            /// Passes the selected indexes, in ascending order, to the change and then selects only
+            /// the indexes it returns. The selection handler runs once, after everything is done.
+            /// </summary>
+            private void ChangeItems(Func<int[], int[]> change)
+            {
+                int[] selected = _listBox.SelectedIndices.Cast<int>().ToArray();
+                _listBox.SelectedIndexChanged -= lbxItems_SelectedIndexChanged;
+                try
+                {
+                    int[] newSelection = change(selected);
+                    _listBox.ClearSelected();
+                    foreach (int index in newSelection)
+                    {
+                        _listBox.SetSelected(index, true);
+                    }
+                }
+                finally
+                {
+                    _listBox.SelectedIndexChanged += lbxItems_SelectedIndexChanged;
+                    lbxItems_SelectedIndexChanged(_listBox, EventArgs.Empty);
+                }
+            }
+
+            private void MoveListItem(int from, int to)
+            {
+                object item = _listBox.Items[from];
+                _listBox.Items.RemoveAt(from);
+                _listBox.Items.Insert(to, item);
             }
 
             /// <summary>
             /// For 3 items with index 2 selected, Down is disabled while Up and Remove are enabled.
-            /// With no items, all three are disabled.
+            /// With several selected, the first one decides Up and the last one decides Down.
+            /// With no selection, all three are disabled.
             /// </summary>
             private void UpdateButtonState()
             {
-                int itemCount = _listBox.Items.Count;
-                int selectedIndex = _listBox.SelectedIndex;
-                _downButton.Enabled = itemCount > 0 && selectedIndex != itemCount - 1;
-                _upButton.Enabled = itemCount > 0 && selectedIndex > 0;
-                _removeButton.Enabled = itemCount > 0 && selectedIndex != -1;
+                var selected = _listBox.SelectedIndices;
+                bool hasSelection = selected.Count > 0;
+                _downButton.Enabled = hasSelection && selected[selected.Count - 1] < _listBox.Items.Count - 1;
+                _upButton.Enabled = hasSelection && selected[0] > 0;
+                _removeButton.Enabled = hasSelection;
             }
 
             /// <summary>
